Several squad builders can be active at once, but a touch release is handled by each one separately. A release that ends a leader skill is swallowed only by the first builder, so the next can still launch its squad. Listeners for spawn counts hear the real number followed at once by a zero, plus another zero from every idle builder. Resetting all builders likewise announces the reset once per builder, the first time while other plans are still full. A release should be judged once for all active builders and reported once with the total, and a full reset announced once, after every plan is empty.

The root of this is that two static events, onReset and onSquadSpawnEvent, belong to all builders together, while the code that raises them runs per instance. OnEnable binds an instance method, CheckForSpawn, to TouchManager.onRelease, so with two enabled builders one finger lift runs the whole decision twice. Nothing in either run knows about the other, yet both read and write the same shared state and talk to the same listeners.

The leader skill flag is where this does real harm. CheckForSpawn looks at SquadManager.Instance.m_LeaderUseSkill, sets it to false and returns. The comment says the release is consumed there, but only the first builder in line consumes it. The second builder runs on the same release, finds the flag already false, and goes on to spawn if it has a plan. The player ends a skill and a squad lands as well.

The spawn report has a second fault that shows even with a single builder. After a successful spawn the method raises onSquadSpawnEvent with spawnedSquads.Count and then falls out of the nested blocks to the last check, which raises it again with 0 whenever canSpawn is set. The 0 is labelled as the action for not spawning, so a listener is told that one squad went out and, immediately afterwards, that none did.

Take two enabled builders with canSpawn true and select-all off, where the first has a plan that yields one squad and the second has none. Today the listeners get 1, then 0 from the same builder, then 0 from the second. Under the new code they get a single 1. If select-all is on and the two builders send 2 and 1 squads, today's sequence is 2, 0, 1, 0, and the new one is a single 3.

The leader case is just as easy to trace. With the flag set and a plan only in the second builder, the first one clears the flag and returns, and the second spawns and reports its count followed by 0. With one shared decision the flag is cleared, the handler returns before any builder is asked, and no report goes out for that release, which is what the early return means for a lone builder already.

So I make CheckForSpawn static and let it own the things that are true of the release as a whole: the leader flag, the TouchOnGUI test and the final report. What is true of one builder, its plan and the call to the Spawner, moves to an instance method that returns how many squads it sent, with 0 for every way of not spawning. The handler adds those numbers up and raises the event once at the end.

A smaller fix is tempting: put a return after the successful report so the trailing 0 disappears. That cures the lone builder but leaves an idle second builder sending its own 0 and leaves the leader flag broken. Remembering the frame in which the flag was consumed would patch the flag, but it adds hidden timing state where a single pass over the builders needs none.

The handler needs to know which builders are enabled. The existing registry is filled in Awake and emptied in OnDestroy, so it also holds disabled builders, and walking it would let a disabled builder react to touches. I keep a separate list that OnEnable and OnDisable maintain. It preserves the order in which builders were enabled, which is the order their separate handlers are called in today.

Binding must happen once however many builders are enabled. OnEnable removes the static handler and adds it again, which is harmless when it is not bound and also restores the binding should something else have cleared the event. OnDisable unbinds only when the last builder leaves the list. With no enabled builder nothing listens, so the leader flag is left alone then, as it is now.

Spawning can have side effects that enable or disable builders, so the handler walks an array copied from the list. That matches the present behaviour closely, because a delegate's invocation list is also fixed once the call starts: a builder disabled midway still gets its turn and one enabled midway waits for the next release.

The meaning of canSpawn needs care. Today a builder with canSpawn false neither spawns nor reports, so if every enabled builder is switched off, listeners hear nothing. I keep that by raising the event only when at least one builder was allowed to try. When one is allowed but has no plan, or the Spawner returns null, listeners still get one 0, so the not-spawned signal survives.

Select-all stays inside the per-builder method. It is tempting to read AllSquadCardsSelected once and reselect after the loop, but the Spawner resets the builder it works for, which raises onReset, and that probably touches the card selection. Reselecting straight after each builder's spawn, as happens now, means the next builder starts from the same selection state as today. SetUserTarget is likewise still called for each non-null squad when the target is non-null.

ResetAll has the same shape of fault. It calls Reset on each registered builder and every call raises onReset, so three builders give three announcements, the first while two plans are still uncleared. A listener that reads plan counts at that moment can see stale numbers. I split the clearing out of Reset, let ResetAll clear every plan first, and raise onReset once. Reset on one builder, which the Spawner uses, still clears and announces once, and ResetAll with no builders still stays silent.

BattleCardButton subscribes to onSquadSpawnEvent, and it is worth checking that it does not lean on the 0 that now no longer follows a successful spawn. Tests should pin down the exact event sequences for one and two builders, the leader release with a plan only in the second builder, silence when all builders have canSpawn false, one unbinding when the last builder is disabled, and a single onReset from ResetAll at a time when every plan is empty.

@@ -2,10 +2,10 @@
  * Prepares and launches squads for battle cards. SpawnUnits creates each card's units ahead of
  * time as inactive, far-off objects kept in m_unitsInStorage under their card and unit type.
  * AddMembers copies a card's stored units into the plan, held as both a list and a dictionary,
- * unless that card's squad is already spawned. On each touch release, CheckForSpawn asks the
- * Spawner on the TouchManager object to send the planned crew to the touched target, then reports
- * the number of squads through onSquadSpawnEvent. A static registry of instances lets plan counts
- * and resets span every builder.
+ * unless that card's squad is already spawned. Each touch release is handled once for all enabled
+ * builders: CheckForSpawn lets every builder ask the Spawner on the TouchManager object to send its
+ * planned crew to the touched target, then reports the total number of squads through
+ * onSquadSpawnEvent. A static registry of instances lets plan counts and resets span every builder.
  */
 using System;
 using UnityEngine;
@@ -17,9 +17,21 @@
     public Dictionary<GameObject, KeyValuePair<eCardName, UnitTypes>> m_unitsInStorage = new Dictionary<GameObject, KeyValuePair<eCardName, UnitTypes>>();
     public eCardName squadCardName;
     public bool canSpawn = true;
+    /// <summary>
+    /// Raised once per Reset of a single builder and once per ResetAll, after the plans are cleared.
+    /// </summary>
     public static Action onReset;
     public Dictionary<eCardName, Action<Squad>> onSquadSpawnedDict = new Dictionary<eCardName, Action<Squad>>();
+    /// <summary>
+    /// Raised at most once per touch release, after every enabled builder has had its turn, with
+    /// the total number of squads spawned; 0 means that nothing spawned.
+    /// </summary>
     public static Action<int> onSquadSpawnEvent;
+    /// <summary>
+    /// Builders that take part in touch releases, in the order they were enabled. Unlike
+    /// allInstances it leaves out disabled builders.
+    /// </summary>
+    private static readonly List<SquadBuilder> enabledBuilders = new List<SquadBuilder>();
     /// <summary>
     /// Created on first use by AllInstances or AddInstance; the static count methods treat a null
     /// list as zero.
@@ -95,12 +107,18 @@
         m_unitsInStorage.Clear();
     }
     void OnEnable() {
-        // The release handler is bound only while the builder is enabled, so touches reach active
-        // builders alone.
+        // A builder is listed only while it is enabled, so touches reach active builders alone.
+        enabledBuilders.Add(this);
+        // All builders share one release handler; removing it first keeps it bound exactly once.
+        TouchManager.onRelease -= CheckForSpawn;
         TouchManager.onRelease += CheckForSpawn;
     }
     void OnDisable() {
-        TouchManager.onRelease -= CheckForSpawn;
+        enabledBuilders.Remove(this);
+        // The shared handler stays bound until the last enabled builder is gone.
+        if (enabledBuilders.Count == 0) {
+            TouchManager.onRelease -= CheckForSpawn;
+        }
     }
     public void AddMembers(eCardName cardName) {
 		// Any current squad selection is cleared before a new plan is built.
@@ -180,21 +198,28 @@
         }
     }
     public void Reset(bool bDestroyUnits) {
-        // Only the plan is cleared; stored units remain, and the static onReset fires once for
-        // each builder reset.
+        // Resetting a single builder announces itself; ResetAll clears the plans directly and
+        // announces once for all of them.
+        ClearPlan();
+        if (onReset != null){
+            onReset();
+        }
+    }
+    private void ClearPlan() {
+        // Only the plan is cleared; stored units remain.
         m_SquadPlan.Clear();
         m_SquadPlanDict.Clear();
+    }
+    public static void ResetAll(bool bDestroyUnits) {
+        if (AllInstances.Count == 0) {
+            return;
+        }
+        for (int i = 0; i < AllInstances.Count; i++) {
+            AllInstances[i].ClearPlan();
+        }
+        // Raised after the loop, so listeners never see a plan that is still waiting to be cleared.
         if (onReset != null){
             onReset();
-        }
-    }
-    public static void ResetAll(bool bDestroyUnits) {
-        // ResetAll therefore raises onReset once per registered builder.
-        if (AllInstances.Count == 0) {
-            return;
-        }
-        for (int i = 0; i < AllInstances.Count; i++) {
-            AllInstances[i].Reset(bDestroyUnits);
         }
     }
     public int GetUnitAmountInPlan() {
@@ -218,10 +243,13 @@
         return count;
     }
 
-    void CheckForSpawn(GameObject target)
-    {
-        // A release that ended a leader skill is consumed here; the flag is cleared so the next
-        // release can spawn.
+    /// <summary>
+    /// Handles one touch release for every enabled builder and reports the result once.
+    /// </summary>
+    static void CheckForSpawn(GameObject target)
+    {
+        // A release that ended a leader skill is consumed here for all builders together; the flag
+        // is cleared so the next release can spawn.
         if (SquadManager.Instance.m_LeaderUseSkill)
         {
             SquadManager.Instance.m_LeaderUseSkill = false;
@@ -230,46 +258,64 @@
         if (TouchManager.Instance.TouchOnGUI)
             return;
 
+        // Spawning may enable or disable builders, so the loop runs over a copy of the list.
+        SquadBuilder[] builders = enabledBuilders.ToArray();
+        bool anyCanSpawn = false;
+        int spawnedCount = 0;
+        for (int i = 0; i < builders.Length; i++)
+        {
+            // A builder that may not spawn has no part in the report either.
+            if (!builders[i].canSpawn)
+                continue;
+
+            anyCanSpawn = true;
+            spawnedCount += builders[i].SpawnPlan(target);
+        }
+        // Listeners get the total, or 0 when no builder spawned anything.
+        if (anyCanSpawn && onSquadSpawnEvent != null)
+        {
+            onSquadSpawnEvent(spawnedCount);
+        }
+    }
+
+    /// <summary>
+    /// Sends this builder's crew to the target and returns the number of squads spawned, 0 when
+    /// nothing was.
+    /// </summary>
+    private int SpawnPlan(GameObject target)
+    {
         bool selectAll = BattleControl.Instance.AllSquadCardsSelected;
+        bool hasPlan = m_SquadPlanDict != null && m_SquadPlanDict.Count > 0;
         // Spawning proceeds with a non-empty plan, or with no plan when every squad card is
         // selected.
-        if (m_SquadPlanDict != null && m_SquadPlanDict.Count > 0 || selectAll){
-            if (canSpawn && TouchManager.Instance != null && TouchManager.Instance.gameObject != null)
-            {
-                Spawner spawner = TouchManager.Instance.gameObject.GetComponent<Spawner>();
-                if (spawner != null) {
-                    List<Squad> spawnedSquads = spawner.SpawnCrewToTarget(this, target);
-                    // A null result means nothing spawned, and listeners get 0.
-                    if (spawnedSquads == null)
-                    {
-                        if (onSquadSpawnEvent != null)
-                            onSquadSpawnEvent(0);//action for not spawning
-                        return;
-                    }
-
-                    foreach (var squad in spawnedSquads)
-                    {
-                        if (squad != null && target != null) {
-                            // Each spawned squad receives the touched object as its target.
-                            squad.SetUserTarget(target);
-                        }
-                    }
-                    if (selectAll)
-                    {
-                        // Keeps the select-all state after spawning by reselecting every squad.
-                        SquadManager.Instance.SelectAllSquads(true);
-                        BattleControl.Instance.OnSquadSelectAll();
-                    }
-                    if (onSquadSpawnEvent != null)
-                        onSquadSpawnEvent(spawnedSquads.Count);
-                }
-            }
-        }
-        // Whenever canSpawn is set and no earlier return was taken, listeners get 0 here,
-        // including after a spawn that already reported its count.
-        if (canSpawn && onSquadSpawnEvent != null)
-        {
-            onSquadSpawnEvent(0);//action for not spawning
-        }
+        if (!hasPlan && !selectAll)
+            return 0;
+        if (TouchManager.Instance == null || TouchManager.Instance.gameObject == null)
+            return 0;
+
+        Spawner spawner = TouchManager.Instance.gameObject.GetComponent<Spawner>();
+        if (spawner == null)
+            return 0;
+
+        List<Squad> spawnedSquads = spawner.SpawnCrewToTarget(this, target);
+        // A null result means nothing spawned.
+        if (spawnedSquads == null)
+            return 0;
+
+        foreach (var squad in spawnedSquads)
+        {
+            if (squad != null && target != null) {
+                // Each spawned squad receives the touched object as its target.
+                squad.SetUserTarget(target);
+            }
+        }
+        if (selectAll)
+        {
+            // Keeps the select-all state after spawning by reselecting every squad, before the
+            // next builder takes its turn.
+            SquadManager.Instance.SelectAllSquads(true);
+            BattleControl.Instance.OnSquadSelectAll();
+        }
+        return spawnedSquads.Count;
     }
 }
